On a log row, an unset end_date reads as DateTime.MinValue, and an unset amount, number or flow_id reads as 0. Code holding the row cannot tell "never filled in" from "deliberately set to that value", so a blank date or amount can be taken for real data.

Callers should be able to ask whether each int, decimal and date value has been assigned, and to put one back to unassigned. Existing property reads and writes, and the serialized form of a row, must stay as they are. After deserialization, a value equal to its default may count as unassigned.

The header comment admits the gap: unset decimals are 0, unset dates are DateTime.MinValue, and a caller cannot tell an unassigned end_date from one set to MinValue. The setters show why. Each one, such as the one for end_date, stores the value in its private field and does nothing else, so the act of assigning leaves no trace. Once the value equals the default, the information is gone.

This touches eight properties: flow_id as an int, com_amt and num1 through num4 as decimals, and end_date and oper_date as DateTime. The strings do not have the problem to the same degree, because the header says an unset string is null, and null is not a normal text value. I therefore leave the strings alone and say so in the comment on the new type, so that nobody reads their absence as an oversight.

Why it matters is easiest to see with the two methods of the program that pass this type around. GetModel on the BLL returns a row looked up by card id and item class, and Update on the DAL takes one back. An empty database column probably comes back as a property that is never set, and Update probably has no choice today but to treat 0 or MinValue as data. How both treat nulls still has to be checked, and neither needs to change for this work.

The most direct alternative is to make the eight properties nullable. I reject it because it changes the public types: code that assigns com_amt to a plain decimal or calls a DateTime member on end_date would stop compiling. It would also change the types of the private fields, and the class comment warns that field-based serializers persist those. A richer property type is not worth breaking both callers and stored rows.

Another option is one bool beside each property. That means eight more fields and eight more members, and asking about several values at once becomes a chain of conditions. A single flags value holds the same facts in one field, and one method can answer for any combination. I name the enum members exactly like the properties, so the connection is obvious at the call site and no second vocabulary appears.

Each setter then does two things: it stores the value as before and raises its own bit. The getters are untouched. On a fresh row, end_date reads as MinValue both before and after this work, and so does a row where someone writes DateTime.MinValue explicitly. Today those two rows look identical through the public surface. With the bit in place, IsAssigned(ValueFields.end_date) gives false for the first and true for the second, while the date they return is still the same.

The query over several fields needs a definite meaning. I choose "all of them", which is what a caller who needs a complete set of values wants to know. Take a row where only num1 and num3 have been written: the stored bits are 16 and 64, together 80. Asking for num1 and num2 means a mask of 48, and 80 masked with 48 leaves 16, which differs from 48, so the answer is false. Asking for num1 and num3 gives true. An empty mask gives true, as a condition over nothing does, and the comment states it.

A row can also need to go back to having no value, for instance when a form field is cleared. Writing 0 or MinValue can no longer express that, since a write counts as an assignment. So I add Unassign, which puts the named values back to their defaults and then clears their bits. Resetting the value together with the bit matters: otherwise num2 could read 12.5 while claiming to be unassigned, and a caller who checks only the value would disagree with one who checks the flag.

Serialization is the delicate part. The class is marked Serializable, and its comment says the private field names are persisted, so an ordinary extra field would alter the stored form of every row and could trouble readers of older data. I mark the new field NonSerialized, which keeps it out of field-based output. The cost is that the flags come back as None after reading, even for a row full of values, and that would be plainly wrong.

To repair that, a callback marked OnDeserialized rebuilds the flags from the values: anything different from its default counts as assigned. A row with num2 at 12.5 and com_amt explicitly set to 0 comes back with num2 assigned and com_amt unassigned. The second answer loses something, but it loses only what the stored form never contained. Rows stored earlier get the same treatment as new ones, which is a useful consistency. The alternative, persisting the flags, would be more exact at the price of changing the stored form, and I do not think that trade is justified here.

Serializers that work through public properties behave differently. They call the setters, so every value they write counts as assigned, including a 0 that was unset when the row was written out. I accept that, because the text they read really does state the value. To avoid altering their output I expose the query as a method and not as a readable property, since some of those serializers, and grids bound to the object, pick up every readable property they find.

Copying should carry the flags along. The header says a row is copied through Clone, and that is probably a member-wise copy, in which case a value-type flags field goes with it and the two rows are independent from then on. NonSerialized has no influence on such a copy. This still deserves a test, because a copy that forgot which values were assigned would be a quiet error.

Tests should pin down a few things. A new row reports all eight values as unassigned. Writing the default to each property in turn makes only that one assigned, which catches a setter wired to the wrong bit, the likeliest slip among eight similar lines. Unassign on one value restores its default and leaves the others alone. A clone answers like its source, and a later write to one does not affect the other. A field-based round trip restores non-default values as assigned and defaults as unassigned, and no extra field appears in the output.

For existing code, nothing visible moves: property names, types and returned values are the same, and the rows that GetModel hands out and Update accepts still have the same type. The one small difference inside is that setters on one instance now share a field, so two threads writing different properties of the same row at once could lose a bit. A log row is probably never filled that way, and I do not add locking for it. The two comments that would become untrue, the one on MinValue and the one on persisted fields, are brought in line with the new behaviour.

@@ -1,16 +1,18 @@
 /*
  * Holds one log row as unchecked properties made of strings, decimals, two DateTime values and an
  * int flow_id, and copies it through Clone. Unset strings are null, unset decimals are 0 and unset
- * dates are DateTime.MinValue, so a caller cannot tell an unassigned end_date from one set to
- * MinValue.
+ * dates are DateTime.MinValue; IsAssigned tells an int, decimal or date that was never set from
+ * one that was set to that same default.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace SOLRANIX.ZM.Data
 {
     /// <summary>
     /// Serializable, so field-based serializers persist the private field names below; renaming one
-    /// breaks reading data stored under the old name.
+    /// breaks reading data stored under the old name. Only _assigned is not persisted; it is
+    /// rebuilt from the other fields after reading.
     /// </summary>
     [Serializable]
     public class VipSavOtherLogInfo : ICloneable
@@ -25,6 +27,77 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        #endregion
+
+        #region Assigned
+
+        /// <summary>
+        /// The int, decimal and DateTime properties, whose default can also be a real value.
+        /// Strings are left out because null already marks them as unset.
+        /// </summary>
+        [Flags]
+        public enum ValueFields
+        {
+            None = 0,
+            flow_id = 1,
+            com_amt = 2,
+            end_date = 4,
+            oper_date = 8,
+            num1 = 16,
+            num2 = 32,
+            num3 = 64,
+            num4 = 128
+        }
+
+        /// <summary>
+        /// Not serialized, so that the stored form of a row stays the same.
+        /// </summary>
+        [NonSerialized]
+        private ValueFields _assigned;
+
+        /// <summary>
+        /// True when every property named in aFields has been set, even if it was set to its
+        /// default; None gives true.
+        /// </summary>
+        public bool IsAssigned(ValueFields aFields)
+        {
+            return (_assigned & aFields) == aFields;
+        }
+
+        /// <summary>
+        /// Puts every property named in aFields back to its default and marks it as unassigned.
+        /// </summary>
+        public void Unassign(ValueFields aFields)
+        {
+            if ((aFields & ValueFields.flow_id) != 0) _flow_id = 0;
+            if ((aFields & ValueFields.com_amt) != 0) _com_amt = 0;
+            if ((aFields & ValueFields.end_date) != 0) _end_date = DateTime.MinValue;
+            if ((aFields & ValueFields.oper_date) != 0) _oper_date = DateTime.MinValue;
+            if ((aFields & ValueFields.num1) != 0) _num1 = 0;
+            if ((aFields & ValueFields.num2) != 0) _num2 = 0;
+            if ((aFields & ValueFields.num3) != 0) _num3 = 0;
+            if ((aFields & ValueFields.num4) != 0) _num4 = 0;
+            _assigned &= ~aFields;
+        }
+
+        /// <summary>
+        /// The stored form does not say which values were set, so after reading, a value counts as
+        /// assigned only when it differs from its default.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAssigned(StreamingContext aContext)
+        {
+            _assigned = ValueFields.None;
+            if (_flow_id != 0) _assigned |= ValueFields.flow_id;
+            if (_com_amt != 0) _assigned |= ValueFields.com_amt;
+            if (_end_date != DateTime.MinValue) _assigned |= ValueFields.end_date;
+            if (_oper_date != DateTime.MinValue) _assigned |= ValueFields.oper_date;
+            if (_num1 != 0) _assigned |= ValueFields.num1;
+            if (_num2 != 0) _assigned |= ValueFields.num2;
+            if (_num3 != 0) _assigned |= ValueFields.num3;
+            if (_num4 != 0) _assigned |= ValueFields.num4;
         }
 
         #endregion
@@ -59,7 +132,7 @@
         private string _pay_way;
         public int flow_id
         {
-            set { _flow_id = value; }
+            set { _flow_id = value; _assigned |= ValueFields.flow_id; }
             get { return _flow_id; }
         }
         public string card_id
@@ -79,17 +152,17 @@
         }
         public decimal com_amt
         {
-            set { _com_amt = value; }
+            set { _com_amt = value; _assigned |= ValueFields.com_amt; }
             get { return _com_amt; }
         }
         public DateTime end_date
         {
-            set { _end_date = value; }
+            set { _end_date = value; _assigned |= ValueFields.end_date; }
             get { return _end_date; }
         }
         public DateTime oper_date
         {
-            set { _oper_date = value; }
+            set { _oper_date = value; _assigned |= ValueFields.oper_date; }
             get { return _oper_date; }
         }
         public string oper_id
@@ -109,22 +182,22 @@
         }
         public decimal num1
         {
-            set { _num1 = value; }
+            set { _num1 = value; _assigned |= ValueFields.num1; }
             get { return _num1; }
         }
         public decimal num2
         {
-            set { _num2 = value; }
+            set { _num2 = value; _assigned |= ValueFields.num2; }
             get { return _num2; }
         }
         public decimal num3
         {
-            set { _num3 = value; }
+            set { _num3 = value; _assigned |= ValueFields.num3; }
             get { return _num3; }
         }
         public decimal num4
         {
-            set { _num4 = value; }
+            set { _num4 = value; _assigned |= ValueFields.num4; }
             get { return _num4; }
         }
         public string db_no
